The traffic optimisation dialogue treats all of its controls as independent. The minutes box can be edited while local departures are not selected, airports can be marked as spared while no remote category is chosen, and OK is accepted with nothing ticked, so the user confirms a clean-up that has nothing to delete. The dialogue should show which settings matter: the minutes only with local departures, the spared airports only with a remote category, and OK only once at least one category is ticked. Entries already made must survive unticking and reticking a category.

The form is a plain holder of choices. Its header comment says it has no handlers of its own, and that is the root of the awkwardness: the constructor builds the check boxes, the minutes box, the airport list and the two buttons, puts them all in Controls, and nothing afterwards relates one to another. OK carries DialogResult.OK unconditionally, so it closes the form with success whatever the boxes say. A user who picks several airports to spare and forgets to tick a remote category gets no hint that the picks have no effect.

The dependencies follow from what the options mean. The minutes belong to the local departures box alone. The list is labelled as sparing remote airports, so it matters when either remote parked or remote taxiing flights are chosen. Local taxiing flights have no extra setting. OK makes sense when any of the four is ticked. I want those rules stated once, in one method that derives every enabled state from the current ticks, rather than spread over a handler per box. With separate handlers, the remote rule would have to appear twice, and unticking one remote box could easily grey the list while the other is still ticked.

Another way would be to leave OK alone and show a message when nothing is ticked. That needs a closing check and interrupts the user after the mistake, whereas a greyed button says the same beforehand and fits a form that otherwise only gathers input. Hiding the dependent controls is also possible, but the layout uses fixed locations and would be left with holes. Disabling keeps everything in place and shows the user what a category would unlock.

Take the form as it opens with no category ticked. Today the list accepts ticks and Enter closes the form with DialogResult.OK. With the new rules the minutes box, the list, its label and OK are all disabled, and Cancel stays available. If the user then ticks only the local taxiing box, OK becomes enabled while the minutes and the list remain grey. Ticking remote parked flights as well enables the list and its label; at present all of these controls would look the same in both situations.

Disabling must not lose anything. Enabled affects only interaction, so a minutes value or a ticked airport stays stored when its category is unticked and is there again when the category comes back. That also matters for the board, which reads LocalDepartureLimit.Value and ExcludedAirportList.CheckedItems from the dialogue: both remain readable from disabled controls, and the public fields keep their names and types. The difference for the caller is that a user can no longer return OK with nothing ticked, a case in which the board's four Checked tests would all have failed anyway.

The rules have to hold before the first click too, so the constructor applies them once after the controls exist as well as on every CheckedChanged. That event also fires when code sets Checked, so a caller that preticks a box gets a consistent form. The label and the OK button have to become fields, because a method outside the constructor needs them. The header comment would turn false and must be reworded, and the remark about Enter needs a qualification, since a disabled accept button does not respond to the key.

A test can construct the form with a small collection and check the enabled states directly: nothing ticked, each category alone, and both remote boxes ticked with one then removed, where the list must stay enabled. It should also tick an airport, untick the remote category and confirm that CheckedItems still holds that airport, and do the same with a changed minutes value.

@@ -1,8 +1,10 @@
 /*
  * Gathers choices only: the caller shows the form modally and, after OK, reads the public check
- * boxes, the minutes box and the ticked airports. The form deletes nothing and has no handlers of
- * its own; OK and Cancel close it through their DialogResult values.
+ * boxes, the minutes box and the ticked airports. The form deletes nothing. Its only handler
+ * follows the category boxes and enables the settings that matter for the ticked ones; OK and
+ * Cancel close the form through their DialogResult values.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         public CheckedListBox ExcludedAirportList;
         public NumericUpDown LocalDepartureLimit;
 
+        /// <summary>
+        /// Fields rather than constructor locals because UpdateAvailability switches them on and off.
+        /// </summary>
+        private readonly Label excluded;
+        private readonly Button okButton;
+
         public OptimiseAIByType(ICollection airports)
         {
             DeleteLocalDepartingAI = new CheckBox { Text = "Local departures later than (minutes):", Location = new Point(12, 12), Size = new Size(230, 20) };
@@ -37,7 +45,7 @@
             DeleteLocalTaxis = new CheckBox { Text = "Local taxiing flights", Location = new Point(12, 36), Size = new Size(296, 20) };
             DeleteRemoteParkedAi = new CheckBox { Text = "Remote parked flights", Location = new Point(12, 60), Size = new Size(296, 20) };
             DeleteRemoteTaxiAi = new CheckBox { Text = "Remote taxiing flights", Location = new Point(12, 84), Size = new Size(296, 20) };
-            Label excluded = new Label { Text = "Spare the remote airports:", Location = new Point(12, 110), Size = new Size(296, 20) };
+            excluded = new Label { Text = "Spare the remote airports:", Location = new Point(12, 110), Size = new Size(296, 20) };
             // CheckOnClick makes a single click tick an airport, rather than a first click that
             // only selects it.
             ExcludedAirportList = new CheckedListBox { Location = new Point(12, 132), Size = new Size(296, 120), CheckOnClick = true };
@@ -47,7 +55,7 @@
             {
                 ExcludedAirportList.Items.Add(airport);
             }
-            Button okButton = new Button { Text = "OK", Location = new Point(152, 262), DialogResult = DialogResult.OK };
+            okButton = new Button { Text = "OK", Location = new Point(152, 262), DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = "Cancel", Location = new Point(233, 262), DialogResult = DialogResult.Cancel };
 
             ClientSize = new Size(320, 297);
@@ -55,11 +63,36 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Enter acts as OK and Escape as Cancel.
+            // Enter acts as OK, while OK is enabled, and Escape as Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { DeleteLocalDepartingAI, LocalDepartureLimit, DeleteLocalTaxis, DeleteRemoteParkedAi,
                 DeleteRemoteTaxiAi, excluded, ExcludedAirportList, okButton, cancelButton });
+
+            DeleteLocalDepartingAI.CheckedChanged += CategoryChanged;
+            DeleteLocalTaxis.CheckedChanged += CategoryChanged;
+            DeleteRemoteParkedAi.CheckedChanged += CategoryChanged;
+            DeleteRemoteTaxiAi.CheckedChanged += CategoryChanged;
+            // No event has fired yet, so the opening state is set here.
+            UpdateAvailability();
+        }
+
+        private void CategoryChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables the minutes box, the airport list and OK according to the ticked categories.
+        /// A disabled control keeps its value or ticks, so they return with the category.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool anyRemote = DeleteRemoteParkedAi.Checked || DeleteRemoteTaxiAi.Checked;
+            LocalDepartureLimit.Enabled = DeleteLocalDepartingAI.Checked;
+            excluded.Enabled = anyRemote;
+            ExcludedAirportList.Enabled = anyRemote;
+            okButton.Enabled = DeleteLocalDepartingAI.Checked || DeleteLocalTaxis.Checked || anyRemote;
         }
     }
 }
